Let a Cntrebat record hand out the next number of its own Cheban, Depban, Debban and Creban counters. Today the record only stores these strings, so code that needs a new document number must parse the counter, add one, pad it to six digits and write it back itself, once for each counter. We want a single request per counter that moves it on by one, keeps the new value on the record and returns it. A blank counter should start at 000001, and text that is not a plain number should be refused. Existing properties and stored values stay as they are.

Cntrebat carries Cheban, Depban and their neighbours as plain string properties with a getter and a setter, and the comment at the top says outright that no member computes or validates anything. Nothing on the class says that these strings are running numbers, how wide they are, or what a blank one means. That knowledge lives wholly with whoever uses the record.

The bank functions in the UI logic show the cost. For each of the four counters they test for blank, parse the string, add one, pad to six with zeros, glue the result behind a bank code, and then recover the counter by cutting the first two characters off the combined text. The rule is therefore repeated four times, and the write-back only yields the right counter if the code in front is exactly two characters long. The counter belongs to this record, so the record is the natural place for the rule.

I want one method per counter: AdvanceCheban, AdvanceDepban, AdvanceDebban and AdvanceCreban. Each assigns the next number to its property and returns that same string, so the caller can put any prefix in front without having to cut it off again. A single method taking a counter name or an enum would be shorter on paper, but it would need a switch and an answer for unknown values. Four explicit methods cannot be called with a wrong selector, and the shared arithmetic sits in one private helper. I also prefer advancing to merely peeking, because a peek would leave the write-back to be forgotten.

Take Creban holding 000041. Under the present class the property just gives 000041 back, and the caller works out 42, pads it and assigns it. With the new method, AdvanceCreban parses 41, adds one, returns 000042 and leaves Creban at 000042. A second call gives 000043. The other three counters are untouched, since each method reads and writes only its own property.

A blank counter needs a defined start. A fresh record has null in these properties despite the non-nullable type, because of the null-forgiving initialiser, and a stored one may well be all spaces. I treat both as zero, so the first number is 000001. Callers already test for blank before parsing; whether they begin at the same number still has to be checked before any of them is moved over to the new methods.

For other text I allow only digits with white space around them. Spaces matter because the columns are probably fixed width in places, so 000041 followed by blanks should still give 000042. A sign is refused: with the default parsing, -5 would become -4 and pad out to 0000-4, which is no document number at all. Bad text raises the usual FormatException from int.Parse, and since the assignment happens only after the helper returns, the counter keeps its old value. The invariant culture keeps the outcome independent of the server's regional settings.

Six is a minimum width, not a limit. 999999 moves on to 1000000, seven characters, which is also what padding to six does in the calling code now. I would rather keep that than wrap silently to a number already used. Whether the column can hold seven characters is a question for the database mapping. Saving is likewise still the caller's job, and two users advancing the same row at once are no better protected than before.

The properties themselves do not change, so existing reads, writes and the two-way mapping to the view model should go on as they do. The additions are methods and a private constant, which Entity Framework does not map to columns. The header comment has to change because its claim about computing becomes false, and Cheban deserves a remark on what the four strings hold. Tests should pin 000041 to 000042 in both the return value and the property, null and spaces to 000001, trailing blanks, 999999, and a rejected value leaving the counter intact, for each of the four methods so that a crossed property is caught.

@@ -2,15 +2,22 @@
  * Holds one Cntrebat record for a company: name, location, phone and several code strings, balance
  * and amount decimals, five nullable Dep values, flags and currency ids. It owns collections of
  * the Cntbancocentro and Cntreco1 records that point back to it through their Cntrebat property.
- * It also references its SisCompania and a Cntrecue through Cuecue. No member here computes or
- * validates anything.
+ * It also references its SisCompania and a Cntrecue through Cuecue. The Advance methods move the
+ * Cheban, Depban, Debban and Creban counters on by one; no other member computes or validates
+ * anything.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JaltaNix.Data.Models;
 
 public partial class Cntrebat
 {
+    /// <summary>
+    /// Least number of digits in a counter; shorter numbers are padded with zeros on the left.
+    /// </summary>
+    private const int CounterWidth = 6;
+
     public string CiaCodigo { get; set; } = null!;
 
     public string Cueban { get; set; } = null!;
@@ -42,6 +49,10 @@
 
     public string Rutban { get; set; } = null!;
 
+    /// <summary>
+    /// Cheban, Depban, Debban and Creban each hold the last number used, as text. Each has its own
+    /// Advance method that takes the next one.
+    /// </summary>
     public string Cheban { get; set; } = null!;
 
     public string Depban { get; set; } = null!;
@@ -109,4 +120,34 @@
     public virtual SisCompania CiaCodigoNavigation { get; set; } = null!;
 
     public virtual Cntrecue CuecueNavigation { get; set; } = null!;
+
+    /// <summary>
+    /// Moves Cheban on by one and returns the new value. Saving the record is up to the caller.
+    /// </summary>
+    public string AdvanceCheban() => Cheban = NextNumber(Cheban);
+
+    /// <summary>
+    /// Moves Depban on by one and returns the new value. Saving the record is up to the caller.
+    /// </summary>
+    public string AdvanceDepban() => Depban = NextNumber(Depban);
+
+    /// <summary>
+    /// Moves Debban on by one and returns the new value. Saving the record is up to the caller.
+    /// </summary>
+    public string AdvanceDebban() => Debban = NextNumber(Debban);
+
+    /// <summary>
+    /// Moves Creban on by one and returns the new value. Saving the record is up to the caller.
+    /// </summary>
+    public string AdvanceCreban() => Creban = NextNumber(Creban);
+
+    // A blank counter counts as zero. Only digits with white space around them are accepted.
+    private static string NextNumber(string? current)
+    {
+        int last = string.IsNullOrWhiteSpace(current)
+            ? 0
+            : int.Parse(current, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture);
+
+        return (last + 1).ToString(CultureInfo.InvariantCulture).PadLeft(CounterWidth, '0');
+    }
 }
